An assistant can only start a new metrics board empty. When a user asks for a variant of a board they already have, the assistant has to read that board and rebuild it item by item, which is slow and easy to get wrong. Let metrics_board_create take an optional copy_from argument naming another board of the same connection, so the new board starts with that board's current content, including edits still unsaved in an open window. The answer should describe the copy. If the source can't be used, say why and create nothing. Creation without copy_from stays as it is.

Creating a board today does one thing: it makes the connection's folder if needed, writes the two characters `{}` to the new file, tells the open windows about it and answers with `board` and `created`. The schema matches that, offering a single required property, the new board's name. Nothing lets a caller say what the board should start from.

That is a gap because a variant of an existing board is an ordinary thing to ask for: the same charts for another region, or a scratch version to try changes on. The assistant can only get there by reading the source, creating an empty board and sending every item back through metrics_board_apply. Each step runs through a model retyping queries and positions, and if the last step fails the user is left looking at an empty board. The content already sits in a file in the right format, so the service can carry it over exactly.

I extend metrics_board_create rather than offer a ninth tool. A copy is still a creation: it needs the same name check, the same refusal to overwrite and the same announcement to the windows. A new tool name would also have to be known wherever tool names are handled, whereas the MCP side builds its schema by calling `InputSchema` with the name, so a new property on an existing tool arrives there by itself. The property stays out of `required`, so existing calls remain valid.

I also considered letting creation accept a list of operations. That would help with new content, but it does not solve copying, because the model would still have to retype the source. It might also sidestep whatever approval handling goes with metrics_board_apply, which would have to be checked first. Copying only brings over items the user already has on a board.

For the content itself I take the file's text as it stands instead of reading the board into a document and serialising it again. Copying text keeps everything in the file, including any field this code does not know about, and it keeps the items' ids, so arrows that refer to ids still point at the right items. The two boards then share ids. Runs are probably tracked per controller for the board it shows, so that should not mix anything up, but it is worth checking with both boards open in two windows.

The source may be open with edits the user has not saved. The header comment already states the rule: before a board is read, the controller showing it saves. The copy follows it by asking `WindowShowing` for the source's controller and calling `SaveData` before `ReadFile`. Without that, a user who moves three charts and says "copy this" would get the old layout.

Order matters most in `Create`. I resolve the source, save it, read its text and build the answer before `Directory.CreateDirectory` and the write. Every failure that concerns the source therefore happens while the new file does not exist yet. If the source were only parsed after the write, an unreadable one could produce an error answer next to a board that had in fact been created, and a retry would then run into the refusal that a board of that name exists.

Finding the source goes through `BoardNames` instead of straight to a path. That gives two things: the match can ignore case and still report the name as it is listed, and a miss can answer with the names that would have worked. A model corrects itself much better from a list than from a bare "not found". When the connection has no boards, the message says so instead of ending in an empty list.

Take a connection with boards Sales and Ops, and a call with `board` "Sales EU" and `copy_from` "sales". Today `copy_from` is not looked at, the file for Sales EU gets `{}`, and the answer is `board` "Sales EU" with `created` true, which looks like success although nothing was copied. With the new behaviour "sales" matches Sales, its file's text becomes the new file's text, and the answer describes the items and adds `copied_from` "Sales" beside `board` and `created`.

Now the same call with `copy_from` "Sale". Today that also yields an empty board and a cheerful answer. Afterwards it fails with "No board named Sale to copy: copy_from must be one of Sales, Ops." (names in listed order), and since the failure comes before the write, no Sales EU file exists and the corrected call can use the same name.

Missing, null and blank values need care. Models often send an empty string for an optional argument they do not mean to use, so a missing, null or blank `copy_from` means an empty board, with the same `{}` and the same two answer entries in the same order as now. A value of another type, such as a number, is different: the caller clearly wanted something, so it is refused with a message rather than quietly turned into an empty board.

Naming the source as the new board's own name needs no extra code. The refusal for an existing name comes first, so a copy can never overwrite its source. Settings travel with the text, so a copy of a locked board is locked as well. I think that is the honest meaning of a copy, and the tool's description says that settings are kept. Opening the copy in the asking window probably starts its items running, just as opening the source would.

The windows are told exactly as before: other controllers on the connection list the board without switching, and the asking one adds it last and selects it. The texts do have to follow, though. The description calls the tool a way to add an empty board, and the summary above `Create` says the same; both become false, so they change too, and the header comment gains a sentence on how a board can start.

Tests should pin down that creation without `copy_from` still writes `{}` and answers with only `board` and `created`; that a copy's file text equals the source's after its window has saved; that a differently cased name resolves to the listed one; that an unknown name and a numeric value each give an error and leave no file behind; and that the source's own items and settings are the same before and after the copy. One more case should create a copy with no asking window while another window shows the source with unsaved edits, since outside callers pass null for the window on the other board calls.

@@ -5,7 +5,8 @@
  * the controller showing it is told to SaveData, so the file holds what the window holds. After a
  * write, that controller gets the file text read before the write. Running items and reading runs
  * need an open controller showing the board. RunReport reads the dictionary that Run returned for
- * metrics_board_run.
+ * metrics_board_run. metrics_board_create starts a board empty, or with the file text of another
+ * of the connection's boards.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,9 @@
                 break;
             case CreateName:
                 properties["board"] = Property("string", "The new board's name.");
+                // copy_from stays optional: without it the new board is empty, as CopySource
+                // answers null.
+                properties["copy_from"] = Property("string", "The name of one of the connection's boards to copy: the new board starts with its items, arrows and settings. Leave it out for an empty board.");
                 required.Add("board");
                 break;
             case ArrangeName:
@@ -206,7 +210,7 @@
             // CreateName has no case of its own, so metrics_board_create gets its description from
             // this default branch.
             default:
-                return "Add an empty metrics board and show it.";
+                return "Add a metrics board and show it: an empty one, or, with copy_from, a copy of another of the connection's boards. A copy keeps the items with their ids, positions and arrows, and the board's settings; the answer describes it. The board it is copied from keeps its content.";
         }
     }
 
@@ -579,7 +583,10 @@
         return answer;
     }
 
-    /// <summary>metrics_board_create: an empty board under a new name.</summary>
+    /// <summary>
+    /// metrics_board_create: a board under a new name, empty or with the content
+    /// of the board copy_from names.
+    /// </summary>
     private static Dictionary<string, object> Create(Dictionary<string, object> arguments, Connection connection,
         MetricsController window)
     {
@@ -597,10 +604,17 @@
             throw new MetricsBoardFailure("A board named " + name + " exists; change it with metrics_board_apply.");
         }
 
+        // The source is found and read before anything is created, so a copy that can't be made
+        // leaves no board behind. An empty JSON object stands for a board with no items and no
+        // settings.
+        var source = CopySource(arguments, connection);
+        var (content, answer) = source == null
+            ? ("{}", new Dictionary<string, object>())
+            : CopiedBoard(source, name, connection, window);
+
         // The connection's folder may not exist yet when this is its first board.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-        // An empty JSON object stands for a board with no items and no settings.
-        File.WriteAllText(path, "{}");
+        File.WriteAllText(path, content);
         // Other windows on the same connection add the board to their lists without switching to
         // it; the asking window adds it last and selects it.
         foreach (var controller in MetricsController.OpenControllers())
@@ -613,11 +627,70 @@
         }
 
         window?.AddBoardToList(path, select: true);
-        return new Dictionary<string, object>
-        {
-            ["board"] = name,
-            ["created"] = true
-        };
+        // For an empty board these two are the whole answer; a copy's answer describes its items
+        // and settings as well.
+        answer["board"] = name;
+        answer["created"] = true;
+        return answer;
+    }
+
+    /// <summary>The board metrics_board_create copies, named as the board list
+    /// names it; null when the new board starts empty.</summary>
+    private static string CopySource(Dictionary<string, object> arguments, Connection connection)
+    {
+        if (!arguments.TryGetValue("copy_from", out var value) || value == null)
+        {
+            return null;
+        }
+
+        // Text would turn a number into "", and the caller would get an empty board it didn't ask
+        // for, so any other type is refused first.
+        if (value is not string)
+        {
+            throw new MetricsBoardFailure("copy_from must be the name of a board.");
+        }
+
+        // A blank name counts as left out, as it does for the other arguments.
+        var wanted = Text(arguments, "copy_from");
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+
+        // Names are matched ignoring case, as SamePath compares files; the listed spelling is the
+        // one returned.
+        var names = BoardNames(connection);
+        var source = names.FirstOrDefault(board =>
+            string.Equals(board, wanted, StringComparison.OrdinalIgnoreCase));
+        if (source == null)
+        {
+            throw new MetricsBoardFailure(names.Count == 0
+                ? "There is no board to copy: the connection has none."
+                : "No board named " + wanted + " to copy: copy_from must be one of " + string.Join(", ", names) + ".");
+        }
+
+        return source;
+    }
+
+    /// <summary>What a copy of the source board starts with: the text for its
+    /// file, and the answer describing it under its new name.</summary>
+    private static (string Content, Dictionary<string, object> Answer) CopiedBoard(string source, string name,
+        Connection connection, MetricsController window)
+    {
+        var path = Path(source, connection);
+        // The window showing the source saves first, so the copy has the edits the user has not
+        // saved yet.
+        WindowShowing(path, window)?.SaveData();
+        // The text is copied as it is, which keeps the items' ids and with them the arrows.
+        var content = ReadFile(path);
+        if (content == null)
+        {
+            throw new MetricsBoardFailure("The board " + source + " can't be read, so it wasn't copied.");
+        }
+
+        var answer = MetricsBoardAgent.AgentBoard(name, MetricsBoardStore.Read(path));
+        answer["copied_from"] = source;
+        return (content, answer);
     }
 
     /// <summary>The window showing the board whose item runs.</summary>
